Painting a filled circle in our raster helpers does far more work than it has pixels to paint: the same pixel is written again and again, and every write is bounds-checked on its own. Stamping a mask has a similar problem. As soon as the mask crosses or merely touches the target's right or bottom edge, every mask pixel is tested, including those that can never land. Filled circles should write each visible pixel once, and stamps should visit only the part that lands on the target. The resulting images must stay exactly as they are today.

The waste is in two places that share one cause: the code decides what is visible pixel by pixel, although the visible part of a row is always one contiguous range that can be worked out beforehand. The filled branch of DrawCircleOutline sends every point through SetPixelIfInBounds, and OverlayMaxBlend falls back to a four-part comparison per pixel as soon as needsClipping is true.

The fill is the worse of the two. Each step of the octant walk first plots eight outline points, and then, with fill set, runs fillX from x down to 0 and plots eight more for every value. Half of those go along rows centerY ± y and the other half along columns centerX ± y. The rows and columns cross each other through the whole middle of the disc, so most of the centre is painted from both directions.

Radius 2 shows it with small numbers. The walk has two steps, at (2,0) and (2,1). Each one makes eight outline calls plus three rounds of eight in the fill, which is 32, so 64 calls in total. The shape that results is a 5 by 5 square without its four corners, 21 pixels. For radius 1 it is 48 calls for a 3 by 3 block. On large circles the ratio shrinks, to somewhat over one and a half by my estimate, but every one of those calls still carries its own bounds test and index calculation.

I want to paint the disc as horizontal rows only. While y rises, rows centerY ± y get the half-width x, which covers the flat middle band. The caps above and below come from the mirrored octants: rows centerY ± x, with the largest y reached while x still had that value as their half-width. That largest y is known at the moment x is about to drop, so that is the right place to paint the cap row. Painting it on every step instead would give the same picture but repeat the narrower versions of the same row.

I have to be sure that this gives the same set of pixels as the column fills. Along the walk x never grows, and it drops by at most one per step, so every row from the outer radius down to the middle band is some value of x at a drop, and no row is skipped. A column at offset y reaches row x exactly when the walk still had at least that x at y, which is what the last y before the drop expresses. Inside the middle band the columns never reach further out than the row's own half-width, so they contribute nothing extra.

The meeting point of the two bands needs care. When x drops while it equals the y just walked, that row has already been painted by the ordinary step with half-width x. Since y has been incremented by then, the condition for a cap row is x >= y, and the half-width is y - 1. For radius 1 the second step is at (1,1); afterwards y is 2 and x is 1, so no cap is painted and the result is three rows of three, nine writes. For radius 2, the drop happens with x = 2 and y = 2, so rows ±2 get half-width 1. That gives 5 + 5 + 5 + 3 + 3, which is the 21 pixels exactly.

Row offset 0 is its own mirror image, so it must be painted once and not twice. Radius 0 then still paints its single centre pixel: the first step has x and y both 0, and the drop that follows finds x below y. A negative radius never enters the loop, as today. The eight outline points all lie on painted rows, so with fill set they are redundant and belong only to the unfilled case, where their calls keep their present order and arguments.

On the stamping side, OverlayMaxBlend's flag is all or nothing. A 4 by 4 mask at (4,4) on an 8 by 8 target lies fully inside, yet 4 + 4 >= 8 switches clipping on and all 16 pixels are tested. Changing the >= to > would mend only that case. A mask at (-3,0) on the same target would still visit 16 pixels in order to reach the four that land, and one placed wholly outside would still be walked from end to end for nothing.

Both needs come down to the same small calculation: given where a run starts, how long it is and how large the axis is, which positions of the run lie inside. The first is the larger of 0 and the negated offset; the end is the smaller of the length and the limit minus the offset. For the mask at (-3,0) the columns run from 3 up to but not including 4, and the rows from 0 to 4, so four pixels are visited. With an offset of 8 the end becomes 0 and nothing is visited. At (4,4) both ranges are the full 0 to 4. I keep this calculation in one private method so that the row fill and the stamp cannot drift apart on the edge rule.

I considered leaving the fill as it is and only remembering which pixels had been written, but that adds a buffer and still tests every point. Drawing the disc through SkiaSharp is no option either, because its rasterisation of a circle need not agree with this midpoint walk at the rim, and the output has to match exactly. Keeping the walk and changing only how its steps become pixels is the safe route.

The index arithmetic stays compatible. SetPixelIfInBounds computes x * bytesPerPixel + bytesPerPixel * rowWidth * y, and the row fill starts from the same expression and advances by bytesPerPixel, so with several bytes per pixel still only the first byte of each is touched. In the stamp, the index is targetWidth times the target row plus the target column, and it advances by one. The comparison that keeps the larger byte is untouched, as is the check that leaves an empty mask alone.

The public signatures do not change. DitheredOvalMask stamps a mask built from edgeRadius with sizes of 2 * radius, so the sizes passed in may not always be the mask's own dimensions. I therefore go on trusting sourceWidth and sourceHeight rather than switching to the array's lengths. Mask positions whose target lies outside are not read today when clipping is on, and they will not be read afterwards either, so such a call sees the same accesses in the same row order.

One difference exists only for a faulty call. If the buffer is shorter than the given dimensions imply, the fill still fails with an index error, but the pixels painted before the failure differ because the painting order is different. I do not think any caller can reasonably depend on that. The Math calls need the System namespace, which I import explicitly rather than relying on project settings.

A test should compare the filled result against a straightforward reference that repeats the row and column painting, for radii from 0 to perhaps 20, with centres inside, on each edge and outside, and with bytesPerPixel of 1 and 3 and a rowWidth larger than width. Radii 1 and 2 deserve literal expectations of 9 and 21 pixels. For the stamp I would pin a mask flush with the right and bottom edges, one overlapping each side, one wholly outside, and a target byte that is already larger than the mask's and must survive.

@@ -1,8 +1,10 @@
 /*
  * Raster helpers for single-channel byte images: a midpoint circle plotter that writes into a
  * strided buffer, a circular mask drawn with SkiaSharp, and a max-blend stamp of such a mask into
- * a row-major buffer. Masks are indexed [x, y], the layout OverlayMaxBlend reads.
+ * a row-major buffer. Masks are indexed [x, y], the layout OverlayMaxBlend reads. Filled rows
+ * and stamps are clipped to the target up front, so only pixels that land on it are visited.
  */
+using System;
 using SkiaSharp;
 
 sealed class PixelMath
@@ -11,7 +13,9 @@
 	/// Midpoint circle: walks one octant from (radius, 0) while x &gt;= y and mirrors each point
 	/// into all eight octants. The error starts at 1 - radius; y rises each step and x drops once
 	/// the error is positive. Radius 1: (1,0) then (1,1) are plotted, then x falls to 0 and the
-	/// loop ends. With fill, the spans out to x are painted too.
+	/// loop ends. With fill, the disc is painted as horizontal rows instead of single points:
+	/// rows +-y out to x on every step, and rows +-x out to the last y when x drops, so that
+	/// each pixel is written once.
 	/// </summary>
 	public static void DrawCircleOutline(int width, int height, byte[] buffer, int rowWidth, int bytesPerPixel, int centerX, int centerY, int radius, bool fill, byte value)
 	{
@@ -20,29 +24,20 @@
 		int error = 1 - x;
 		while (x >= y)
 		{
-			SetPixelIfInBounds(width, height, x + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, y + centerX, x + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, -x + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, -y + centerX, x + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, -x + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, -y + centerX, -x + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, x + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
-			SetPixelIfInBounds(width, height, y + centerX, -x + centerY, bytesPerPixel, rowWidth, buffer, value);
 			if (fill)
 			{
-				int fillX = x;
-				while (fillX >= 0)
-				{
-					SetPixelIfInBounds(width, height, fillX + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, y + centerX, fillX + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, -fillX + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, -y + centerX, fillX + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, -fillX + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, -y + centerX, -fillX + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, fillX + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
-					SetPixelIfInBounds(width, height, y + centerX, -fillX + centerY, bytesPerPixel, rowWidth, buffer, value);
-					fillX--;
-				}
+				FillMirroredRows(width, height, buffer, rowWidth, bytesPerPixel, centerX, centerY, y, x, value);
+			}
+			else
+			{
+				SetPixelIfInBounds(width, height, x + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, y + centerX, x + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, -x + centerX, y + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, -y + centerX, x + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, -x + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, -y + centerX, -x + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, x + centerX, -y + centerY, bytesPerPixel, rowWidth, buffer, value);
+				SetPixelIfInBounds(width, height, y + centerX, -x + centerY, bytesPerPixel, rowWidth, buffer, value);
 			}
 			y++;
 			if (error <= 0)
@@ -51,9 +46,44 @@
 			}
 			else
 			{
+				// y is already one past the last step made at this x. If x equals that step's y,
+				// the row has been painted by the step itself.
+				if (fill && x >= y)
+				{
+					FillMirroredRows(width, height, buffer, rowWidth, bytesPerPixel, centerX, centerY, x, y - 1, value);
+				}
 				x--;
 				error += 2 * (y - x) + 1;
 			}
+		}
+	}
+
+	private static void FillMirroredRows(int width, int height, byte[] buffer, int rowWidth, int bytesPerPixel, int centerX, int centerY, int rowOffset, int halfWidth, byte value)
+	{
+		// Both rows reach from centerX - halfWidth to centerX + halfWidth inclusive; at offset 0
+		// they are the same row, which is painted once.
+		int left = centerX - halfWidth;
+		int length = 2 * halfWidth + 1;
+		FillRow(width, height, buffer, rowWidth, bytesPerPixel, left, centerY - rowOffset, length, value);
+		if (rowOffset != 0)
+		{
+			FillRow(width, height, buffer, rowWidth, bytesPerPixel, left, centerY + rowOffset, length, value);
+		}
+	}
+
+	private static void FillRow(int width, int height, byte[] buffer, int rowWidth, int bytesPerPixel, int left, int y, int length, byte value)
+	{
+		if (y < 0 || y >= height)
+		{
+			return;
+		}
+		ClipRange(left, length, width, out int first, out int end);
+		// Same index as SetPixelIfInBounds: only the first byte of each pixel is written.
+		int index = bytesPerPixel * (left + first + rowWidth * y);
+		for (int column = first; column < end; column++)
+		{
+			buffer[index] = value;
+			index += bytesPerPixel;
 		}
 	}
 
@@ -105,35 +135,33 @@
 	{
 		if (source.Length != 0)
 		{
-			// Clipping is decided once: a mask lying fully inside skips per-pixel bounds tests,
-			// and the >= turns clipping on even when the mask touches the right or bottom edge.
-			// Each target byte keeps the larger of its value and the mask's.
-			bool needsClipping = false;
-			if (offsetX < 0 || offsetX + sourceWidth >= targetWidth)
+			// Only the part of the mask that lands on the target is visited; a mask lying fully
+			// outside gives empty ranges. Each target byte keeps the larger of its value and the
+			// mask's.
+			ClipRange(offsetX, sourceWidth, targetWidth, out int firstColumn, out int endColumn);
+			ClipRange(offsetY, sourceHeight, targetHeight, out int firstRow, out int endRow);
+			for (int row = firstRow; row < endRow; row++)
 			{
-				needsClipping = true;
-			}
-			if (offsetY < 0 || offsetY + sourceHeight >= targetHeight)
-			{
-				needsClipping = true;
-			}
-			for (int row = 0; row < sourceHeight; row++)
-			{
-				for (int column = 0; column < sourceWidth; column++)
+				int index = targetWidth * (offsetY + row) + offsetX + firstColumn;
+				for (int column = firstColumn; column < endColumn; column++)
 				{
-					int targetX = offsetX + column;
-					int targetY = offsetY + row;
-					if (!needsClipping || (targetX < targetWidth && targetX >= 0 && targetY < targetHeight && targetY >= 0))
+					if (target[index] < source[column, row])
 					{
-						int index = targetWidth * targetY + targetX;
-						if (target[index] < source[column, row])
-						{
-							target[index] = source[column, row];
-						}
+						target[index] = source[column, row];
 					}
+					index++;
 				}
 			}
 		}
+	}
+
+	private static void ClipRange(int offset, int length, int limit, out int first, out int end)
+	{
+		// For a run of length positions starting at offset, gives the positions within the run,
+		// first inclusive and end exclusive, that fall in 0..limit-1. Nothing falls inside when
+		// end <= first.
+		first = Math.Max(0, -offset);
+		end = Math.Min(length, limit - offset);
 	}
 
 	public static void SetPixelIfInBounds(int width, int height, int x, int y, int bytesPerPixel, int rowWidth, byte[] buffer, byte value)
